In a treemap with several levels, each level has to spell out its own border, fill and header style, even when it should look exactly like the level before it. A level that leaves them out simply has none, and restyling the outer level after render leaves the inner ones as they were.

Please let a level opt in, through an InheritStyle parameter, to take whichever of Border, Fill and HeaderStyle it leaves null from the preceding level. Later changes must reach the inheriting levels too. Levels that do not opt in must behave exactly as today.

Today the three appearance settings on a level are completely isolated. The getters of Border, Fill and HeaderStyle return the backing value and nothing else, and the setters forward a change under this level's own path only. There is no notion of a neighbouring level in any of that code, although OnInit appends each level to a shared list, so the order that would make "the level before" meaningful already exists.

Take two levels where the first has Fill set to "#ccc" and the second sets none. Reading Fill on the second gives null at present, whatever the first one holds. If the application then changes the first level's Fill to "#999" after render, the setter makes one UpdateBindableProperties call, for the first level's path plus ".fill". The second level is never involved, so a shared look has to be bound on every level separately.

With the new parameter set on the second level, reading its Fill gives "#ccc", and the later change produces two calls with "#999": one for the first level's path and one for the second's. If the second level has its own Fill, say "#333", it reads "#333" and receives no extra call. Without the parameter, both reads and calls are what they are now, because the lookup stops at the level itself and the forwarding loop never starts.

The most obvious approach is to copy the previous level's values in OnInit. I decide against it for two reasons. A copy goes stale as soon as the source changes, and a nested border component probably attaches itself only after the following level has already initialised, so the copy would miss it. Resolving the value when the getter runs avoids both problems. The root most likely serialises levels through these public getters once everything is in place, so it should pick up the resolved values; that is worth confirming.

Null is the natural marker for "not set", since all three settings are reference types and both visible DefaultValue conventions and the comparisons treat null as the empty state. That is also why I stop at these three. A double or a bool setting has no such marker, and telling an explicit default from an omitted one would need extra bookkeeping in each setter. A level can hold any non-null value of its own to step out of inheritance for just that setting.

Inheritance should chain. If the third level inherits from the second and the second from the first, a value on the first has to reach the third, and a value on the second has to cut the first one off. The lookup therefore walks backwards while the current level has no value of its own and has opted in. The forwarding walks forwards under the matching condition, stopping at the first level that either has a value or has not opted in. Both walks need links to the neighbours, which OnInit can record from the last entry in the list just before it adds the new level.

The setters need some care about order. SendStyle resolves the value from the backing properties, so the new value has to be stored before it is called; otherwise the old value would go out. It also matters when a setting is cleared: assigning null to an inheriting level's Fill must send the inherited fill rather than null, or the browser would disagree with what the getter reports. For a level that has not opted in, the resolved value is exactly the assigned one, so the same call goes out as now.

InheritStyle itself can be bound to something that changes after render, so switching it has to resend the three settings for that level and any that follow it through the chain. I only do that once the level has its index, because before OnInit there is no usable path to send under. The parameter is marked JsonIgnore, as it governs this component alone and the browser side has no reason to receive it. Border on the tooltip settings and ColorMapping on the leaf item settings are separate members of other classes and are not involved.

Two limits remain to be checked. A nested border component probably pushes changes to its individual members under its own path, and those would not pass through the Border setter, so an inheriting level would follow a replaced border object but perhaps not a tweak inside it. I also take it that the browser control ranks an inherited fill against automatic colouring the same way as an explicit one, since it receives the same kind of value.

Tests should pin down the default first: without InheritStyle, null stays null and one change yields one call. Then they should cover a three-level chain, a middle level with its own value shielding the last one, clearing an own value after render and seeing the inherited one sent, and switching InheritStyle on and off after render. A first level with the parameter set should simply report its own values, because it has no predecessor.

@@ -4,7 +4,8 @@
  * that index it builds a property path such as "levels[2]". Each bindable setter stores its value;
  * once the root EjsTreeMap reports it is rendered, the setter also sends any changed value to the
  * root under that path plus the property's JSON name. Nested components such as a level border
- * reach this instance through the cascading value it wraps around its content.
+ * reach this instance through the cascading value it wraps around its content. A level that sets
+ * InheritStyle takes its missing Border, Fill and HeaderStyle from the level before it.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,30 @@
         internal EjsTreeMap BaseParent { get; set; }
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// When true, Border, Fill and HeaderStyle fall back on the previous level wherever this
+        /// level leaves them null. It steers this component only and is kept out of the JSON.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool InheritStyle
+        {
+            get { return _inheritStyle; }
+            set
+            {
+                bool changed = _inheritStyle != value && EjsTagIndex >= 0 && BaseParent != null && BaseParent.IsRendered;
+                _inheritStyle = value;
+                if (changed)
+                {
+                    SendStyle(".border", level => level._border);
+                    SendStyle(".fill", level => level._fill);
+                    SendStyle(".headerStyle", level => level._headerStyle);
+                }
+            }
+        }
+        private bool _inheritStyle;
+        private TreeMapLevel _previous;
+        private TreeMapLevel _next;
 		private string JSNamespace="levels";
 		/// <summary>
 		/// Dotted path prefix for change notifications. It is empty until OnInit fills it, which
@@ -80,7 +105,7 @@
 [JsonProperty("border")]
 		public object Border { 
 			get	{ 
-				return _border;
+				return ResolveStyle(level => level._border);
 			} 
 			set
 			{
@@ -88,7 +113,9 @@
 				// instance with equal contents still counts as a change and is forwarded.
 				if(_border != value && BaseParent != null && BaseParent.IsRendered) 
 				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".border",value);
+					// Stored first, because SendStyle reads the current value.
+					_border = value;
+					SendStyle(".border", level => level._border);
 				}
 				 _border = value;
 			}
@@ -116,13 +143,14 @@
 [JsonProperty("fill")]
 		public string Fill { 
 			get	{ 
-				return _fill;
+				return (string)ResolveStyle(level => level._fill);
 			} 
 			set
 			{
 				if(_fill != value && BaseParent != null && BaseParent.IsRendered) 
 				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".fill",value);
+					_fill = value;
+					SendStyle(".fill", level => level._fill);
 				}
 				 _fill = value;
 			}
@@ -241,13 +269,14 @@
 [JsonProperty("headerStyle")]
 		public object HeaderStyle { 
 			get	{ 
-				return _headerStyle;
+				return ResolveStyle(level => level._headerStyle);
 			} 
 			set
 			{
 				if(_headerStyle != value && BaseParent != null && BaseParent.IsRendered) 
 				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".headerStyle",value);
+					_headerStyle = value;
+					SendStyle(".headerStyle", level => level._headerStyle);
 				}
 				 _headerStyle = value;
 			}
@@ -326,8 +355,34 @@
         /// Position of this level in the shared list, or -1 until OnInit runs.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
+        // Walks back through inheriting levels until one has a value of its own.
+        private object ResolveStyle(Func<TreeMapLevel, object> own)
+        {
+            TreeMapLevel level = this;
+            while (own(level) == null && level._inheritStyle && level._previous != null)
+            {
+                level = level._previous;
+            }
+            return own(level);
+        }
+        // Sends the resolved value for this level and for the following levels that inherit it.
+        private void SendStyle(string name, Func<TreeMapLevel, object> own)
+        {
+            object value = ResolveStyle(own);
+            BaseParent.UpdateBindableProperties(JSProperty + name, value);
+            for (TreeMapLevel level = _next; level != null && level._inheritStyle && own(level) == null; level = level._next)
+            {
+                BaseParent.UpdateBindableProperties(level.JSProperty + name, value);
+            }
+        }
         protected override void OnInit()
         {
+            // Links to the level added just before this one, which InheritStyle falls back on.
+            _previous = Parent.Levels.OfType<TreeMapLevel>().LastOrDefault();
+            if (_previous != null)
+            {
+                _previous._next = this;
+            }
             // Appends to the same list instance that TreeMapLevels assigned to the root's Levels.
             // The root therefore sees each level in the order the levels initialise.
             Parent.Levels.Add(this);
